Several things on the battle-mode screens have nothing to draw. Only the infinity page's battle button gets a graphic, so the duel fight buttons, the raid buttons and the duels button render nothing and give no visual feedback when hovered, pressed or disabled. The raid page's loading panel and the infinity page's stamina and team warnings are also empty objects, with no text to show when their screens switch them on. Every button these builders make should have a tintable graphic, and every status panel should have a message text, like the "Please Wait" panel already has.

These builders make three sets of screens: the duel popup, the raid page and the infinity page. Each screen mixes buttons and status panels. Only one button is finished. In the infinity page, the "Battle Button" gets an Image added and assigned to `targetGraphic`, and the comment there explains why: a Button with no target graphic shows no colour change between its states. The other buttons are returned by `NewButton` and used as they are. That covers the three "Fight Button"s in the duel popup, the two "Raid Button"s and the "Duels Button". Since the infinity code has to add its own Image, `NewButton` probably does not add one, so these buttons probably have no graphic at all. They draw nothing and cannot tint, although they are the main actions on their screens.

The status panels have the same kind of gap. The infinity page builds "Please Wait" as a UI object with a "Text" child. The raid page's "Loading Panel" and the infinity page's "Warning Stamina" and "Warning Team" are plain `NewUI` objects with no children. When the screen scripts turn one of them on, there is nothing in it to show. The duel popup avoids this only because its loading state is a text object itself (`_loadingMessage` is the `NewText` result's transform).

So this is one fix, applied in a few places. Every button gets a tintable graphic, and every status panel gets a message text. I want to do it through two small helpers rather than by repeating the Image lines after each `NewButton` call. The infinity page already shows the pattern, and copying two lines under every button would scatter the same explanatory comment around the file.

For buttons, I considered wrapping `NewButton` in a new builder that takes the same name, parent, target and method. The problem is the target parameter. The file passes a `PvpOpponentPanel`, a `PvpPopup`, an `InfinityScreen` and `null`, and I do not know exactly how `NewButton` types that argument. A wrapper would have to guess it. A helper that takes the finished `Button` and returns it avoids the guess. `Tinted(NewButton(...))` compiles whatever `NewButton` accepts, and the raid line can still chain `.onClick.AddPersistentListener(screen, "Play", i)` on the result. `Button` is certainly the return type, because the raid line uses `onClick` on it and the infinity line sets `targetGraphic` on it.

The helper first looks for an Image already on the button and adds one only if there is none. For the buttons here that changes nothing, because none of them has an Image. It still matters: a game object can hold only one Graphic, and Unity refuses a second `AddComponent<Image>`. If `NewButton` ever starts adding its own Image, the helper still assigns a valid target graphic instead of setting it to nothing. I compare with `== null` instead of using `??`, because Unity's destroyed-object null does not work with the null-coalescing operator.

For panels, the helper takes the panel `NewUI` returns, adds a "Text" child through `NewText`, and returns the same panel. I make it generic over `Transform`. I do not know whether `NewUI` is declared to return `Transform` or `RectTransform`, and the `Set` calls need the exact object they received before. The reflective fields `_loadingPanel`, `_warningStamina`, `_warningTeam` and `_pleaseWaitUI` therefore still get the same object of the same type. Only its child list grows. `Set` clearly does not convert types for us, since the scout counter has to pass `counter.gameObject` explicitly.

The child is named "Text", matching the existing "Please Wait" panel and the scout counter's and scout timer's texts. Anything that later fills or looks up a panel's message can then treat every panel the same way. The "Please Wait" panel also moves onto the helper. It ends up exactly as before: one UI object named "Please Wait" with one "Text" child, created in the same order and then set on `_pleaseWaitUI`.

The infinity battle button keeps its CanvasGroup, and the CanvasGroup is still added after the graphic. The explanatory comment above it now describes something the helper does, so it moves to the helper's summary, and the comment at the call site is dropped. The raid button comment says the button is made with no target and then bound to Play. That stays true, and I extend it to say the button also gets its graphic. The class summary gains a sentence saying that buttons get a graphic and status panels get a message text, so the rule is stated where a reader starts.

There are two examples. Today, "Duel Opponent 1" has a "Fight Button" child with a Button, no Image and a null `targetGraphic`. After this fix, the same child carries an Image and `targetGraphic` is that Image. Its click still calls `StartBattle` on the panel. Today, "Warning Team" has zero children. Afterwards it has exactly one child, named "Text", and `_warningTeam` still holds the "Warning Team" object itself, not the text. The second "Raid Button" still calls `Play(2)`, and the duels button still opens the popup passed in.

Some things are deliberately left alone. The close button comes from `Popups.NewCloseButton`, which is outside this file's job, so it is not touched. The duel popup's `_loadingMessage` is already a text. The scout panel already has its counter and "No Opponent" text. Containers such as "Opponents", "Level Info" and the raid slots are layout groups, not messages. Giving them a text child would only add clutter. `NewScoreProgress` is shared with the player page and already builds all its children, so both of its callers get the same result as today.

No names that other code may rely on change. The public builders keep their signatures, and every object keeps its name. The only additions are components and children on objects that had none. The new helpers are private to the class. `Image` comes from `UnityEngine.UI` and `Transform` from `UnityEngine`, both already imported, so no new using directive is needed.

A test should build each screen under a fresh parent and check several things. Every `Button` below the duel popup, raid page and infinity page should have a non-null `targetGraphic`, and that graphic should sit on the button's own game object. "Loading Panel", "Warning Stamina", "Warning Team" and "Please Wait" should each have exactly one child named "Text". The battle button should still have a CanvasGroup. The reflective fields should still point at the panels rather than their texts. The raid buttons' persistent listener should still pass 1 and 2.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Static builders that add the battle-mode components to existing scene objects and wire their
-	/// children and buttons. No state is kept between calls.
+	/// children and buttons. Every button gets a graphic to tint, and every status panel gets a
+	/// "Text" child for its message. No state is kept between calls.
 	/// </summary>
 	public static class Modes
 	{
@@ -42,7 +43,7 @@
 				// The two rule slots get indices 0 and 1, one for each level rule field.
 				Set(panel, "_levelRule1", Map.NewRuleSlot(panel.transform, 0));
 				Set(panel, "_levelRule2", Map.NewRuleSlot(panel.transform, 1));
-				NewButton("Fight Button", panel.transform, panel, "StartBattle");
+				Tinted(NewButton("Fight Button", panel.transform, panel, "StartBattle"));
 			}
 			popup._scoutPanel = NewUI("Scout Panel", root);
 			// The empty-slot display sits on the scout panel itself. It is handed the scout
@@ -67,7 +68,7 @@
 			var timer = NewUI("Scout Timer", page).gameObject.AddComponent<ScoutTimerDisplay>();
 			Set(timer, "_text", NewText("Text", timer.transform));
 			Set(screen, "_pvpProgress", NewScoreProgress("Pvp Progress", page, true));
-			Set(screen, "_loadingPanel", NewUI("Loading Panel", page));
+			Set(screen, "_loadingPanel", WithMessage(NewUI("Loading Panel", page)));
 			// i counts from 1 because it does two jobs. It builds the field names
 			// ("_opponent1Name", "_gold1Amount", then the same with 2), and it is the argument the
 			// raid button passes to Play.
@@ -76,34 +77,29 @@
 				var slot = NewUI("Raid Opponent " + i, page);
 				Set(screen, "_opponent" + i + "Name", NewText("Name", slot));
 				Set(screen, "_gold" + i + "Amount", NewText("Gold", slot));
-				// The button is made with no target, then its click is bound to screen.Play with
-				// the slot number, so the second raid button calls Play(2).
-				NewButton("Raid Button", slot, null, null).onClick.AddPersistentListener(screen, "Play", i);
+				// The button is made with no target and given its graphic, then its click is bound
+				// to screen.Play with the slot number, so the second raid button calls Play(2).
+				Tinted(NewButton("Raid Button", slot, null, null)).onClick.AddPersistentListener(screen, "Play", i);
 			}
 			// This button opens the duel popup passed in, so that popup has to be built before
 			// this page.
-			NewButton("Duels Button", page, pvpPopup, "ShowPopup");
+			Tinted(NewButton("Duels Button", page, pvpPopup, "ShowPopup"));
 		}
 
 		/// <summary>The infinity page: the level's gold rule, its stamina cost and the battle button.</summary>
 		public static void NewInfinityPage(RectTransform page)
 		{
 			var screen = page.gameObject.AddComponent<InfinityScreen>();
-			var wait = NewUI("Please Wait", page);
-			NewText("Text", wait);
-			Set(screen, "_pleaseWaitUI", wait);
+			Set(screen, "_pleaseWaitUI", WithMessage(NewUI("Please Wait", page)));
 			var info = NewUI("Level Info", page);
 			Set(screen, "_levelInfoPanel", info);
 			Set(screen, "_goldMessage", NewText("Gold Rule", info));
 			Set(screen, "_staminaCost", NewText("Stamina Cost", info));
-			var battle = NewButton("Battle Button", info, screen, "PlayLevel");
-			// The Image gives the button a target graphic to tint. A Button with no target graphic
-			// shows no colour change between its states.
-			battle.targetGraphic = battle.gameObject.AddComponent<Image>();
+			var battle = Tinted(NewButton("Battle Button", info, screen, "PlayLevel"));
 			battle.gameObject.AddComponent<CanvasGroup>();
 			Set(screen, "_battleButton", battle);
-			Set(screen, "_warningStamina", NewUI("Warning Stamina", page));
-			Set(screen, "_warningTeam", NewUI("Warning Team", page));
+			Set(screen, "_warningStamina", WithMessage(NewUI("Warning Stamina", page)));
+			Set(screen, "_warningTeam", WithMessage(NewUI("Warning Team", page)));
 		}
 
 		/// <summary>
@@ -120,5 +116,31 @@
 			Set(progress, "_rewardValue", NewText("Reward", progress.transform));
 			return progress;
 		}
+
+		/// <summary>
+		/// Gives a button an Image to use as its target graphic. A Button with no target graphic
+		/// shows no colour change between its states, so every button these builders make goes
+		/// through here. An Image already on the object is reused rather than doubled, since a game
+		/// object can hold only one graphic.
+		/// </summary>
+		static Button Tinted(Button button)
+		{
+			var image = button.GetComponent<Image>();
+			if (image == null)
+				image = button.gameObject.AddComponent<Image>();
+			button.targetGraphic = image;
+			return button;
+		}
+
+		/// <summary>
+		/// Gives a status panel a "Text" child for its message and returns the panel itself, so the
+		/// screen's field still holds the panel. A panel with no child shows nothing when its screen
+		/// turns it on.
+		/// </summary>
+		static T WithMessage<T>(T panel) where T : Transform
+		{
+			NewText("Text", panel);
+			return panel;
+		}
 	}
 }
